An incoming call looks at the ringer mode only once, when ringing starts. If the phone is silent at that moment and the user turns the sound on while the call still rings, nothing is heard. If the user switches to vibrate mid-ring, no vibration starts. In vibrate mode the phone buzzes once and then stays still, so calls are easily missed.

Ringtone and vibration should match the current ringer mode for as long as the call rings, and vibration should continue until ringing stops. Starting the ring again during a call must not start a second ringtone.

The ringing logic in Ringtome is a one-time decision. It fetches the AudioManager, starts a player if RingerMode is not Silent, and starts a vibration if RingerMode is Vibrate. After that nothing reads the mode again, so the whole call is bound to whatever the switch said in the first instant. A call rings for many seconds, and a user who hears or feels it often reaches for exactly that switch.

Take a call that arrives while the mode is Silent, with the user moving to Normal three seconds later. Under the present lines the first condition is false and the vibrate condition is false, so _mediaPlayer and _vibrator are not assigned, and the later change has no effect at all. What I want is that the change to Normal finds _mediaPlayer null and starts the ringtone then. In the opposite direction, a move to Silent should release the player and cancel any vibration.

The vibration has a second problem of its own. The pattern is 0, 350, 500 with a repeat argument of -1, which means no delay, 350 ms on, 500 ms off, and then the end. A phone in vibrate mode therefore gives one buzz of 350 ms for the whole call, however long it rings. The repeat argument is an index into the pattern, so passing 0 restarts it from the first element. That gives a buzz every 850 ms until Cancel is called. Both the VibrationEffect branch and the older Vibrate overload take the same argument, so both need the same value.

The third weakness is that Ringtome assigns a new MediaPlayer to the field without looking at what the field holds. If it runs twice during one call, the first player is no longer reachable, and StopRing only releases the second. The events receiver calls Ringtome and StopRing, and I do not want correct behaviour to depend on those calls being strictly paired. Once the mode can be applied repeatedly, checking for an existing player is necessary anyway, so this case is solved by the same condition.

I therefore split the job in two. ApplyRingerMode compares the current mode with what is running and starts or stops only the difference. Ringtome calls it once and then subscribes to ringer mode changes, and StopRing ends the subscription. I keep the existing rule about which mode needs what: the player runs in every mode except Silent, and the vibration runs only in Vibrate. Normal mode gets no vibration, because it has none today and nothing here asks for it.

A timer that polls RingerMode would also work, but it needs an interval, its own cancellation, and wakeups during a call for something the platform already announces. The system broadcast behind AudioManager.RingerModeChangedAction is the natural source. ContextCompat.RegisterReceiver with the NotExported flag fits here, because broadcasts sent by the system still reach a receiver registered that way. A permanent subscription from application start is the other option, but then every mode change outside a call would have to be recognised and ignored. Tying it to the ringing period is simpler, and a non-null _ringerModeReceiver then doubles as the sign that changes are being followed.

That broadcast is sticky, so it is delivered once soon after registration even if the mode has not changed. This is why ApplyRingerMode has to be harmless when repeated. In Normal mode the extra delivery finds _mediaPlayer already set and leaves it alone, and it finds no vibrator to stop. The same delivery is also useful: it covers a mode change that falls between the first call to ApplyRingerMode and the registration.

The order inside Ringtome follows from failure handling. I apply the mode first and register afterwards, so a failed registration still leaves a call that rings according to the mode at its start, which is what users get today. The registration has its own catch that writes to the console, in the same way as the existing one. I store the receiver in the field only after registration has succeeded; otherwise StopRing could try to unregister something that was never registered.

In StopRing the subscription has to go first. If the ringtone were released first, a late mode change could find _mediaPlayer null and start ringing again for a call that is already over. The receiver also checks in OnReceive that it is still the one held in the field, so a delivery that slips past the unregistration does nothing. When all three fields are null, StopRing has nothing to do, so callers that invoke it with no ring in progress are as safe as before.

The player handling needs more care now, because a player can be stopped and replaced within one call. The Prepared handler currently starts whatever _mediaPlayer holds, provided it is not null. With a quick move from Normal to Silent and back, the field could hold a second player that is still preparing when a handler of the first one runs. Keeping the player in a local variable and starting it only when the field still refers to that same object rules this out. It also preserves the existing protection, since a field set to null never equals the local player.

Stopping has a related trap. StopRing calls Stop before Release, but Stop is not a valid operation while PrepareAsync is still working, and a mode change shortly after the start makes that timing more likely. Release ends playback by itself and is allowed in every state of the player. StopRingtone therefore only releases and then sets the field to null. No audible difference follows for a player that is already running.

OnTerminate should not leave the mode receiver registered if the application ends during a ring. It already unregisters the call events receiver and the lifecycle callbacks, so calling StopRing at the beginning is the right addition. It also releases the player and cancels the vibration, and it does nothing if no call is ringing. The comment on _mediaPlayer has to change as well, because the field can now be null during a call when the ringer is silent.

Tests should pin down the transitions, not only the start. From Silent to Normal a player appears, from Normal to Vibrate the same player object stays and a vibration starts, and from Vibrate to Silent both fields become null. Calling Ringtome twice must keep the first player. After StopRing, a mode change must leave everything null, and a second StopRing must not throw.

One thing still has to be checked on a device. Some Android versions probably cancel an application's repeating vibration when the screen goes off, or ignore it while the application is in the background. That limit would already apply to the single buzz, so it does not argue against repeating, but it determines how much of the benefit is felt with a dark screen. Ringtome and StopRing keep their signatures, so the receivers that call them need no adjustment.

@@ -31,11 +31,16 @@
         private AbtoAppInBackgroundHandler _abtoAppInBackgroundHandler;
 
         /// <summary>
-        /// Held between Ringtome and StopRing and null when nothing rings; the Prepared handler
-        /// relies on that.
+        /// Held while a call rings and the ringer is not silent, otherwise null; the Prepared
+        /// handler relies on that.
         /// </summary>
         private MediaPlayer _mediaPlayer;
         private Vibrator _vibrator;
+
+        /// <summary>
+        /// Registered from Ringtome until StopRing and null when ringer mode changes are not followed.
+        /// </summary>
+        private RingerModeReceiver _ringerModeReceiver;
 
         public AbtoNotificationApplicationNic(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -61,6 +66,8 @@
 
         public override void OnTerminate()
         {
+            // A call may still be ringing; this also unregisters the ringer mode receiver.
+            StopRing();
             UnregisterReceiver(_abtoCallEventsReceiver);
             UnregisterActivityLifecycleCallbacks(_abtoAppInBackgroundHandler);
             _app = null;
@@ -74,29 +81,63 @@
 
         public async void Ringtome()
         {
+            // Applies the current ringer mode, then follows its changes until StopRing. A second call
+            // while ringing starts nothing twice. Failures are only logged.
+            ApplyRingerMode();
+
+            if (_ringerModeReceiver != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var receiver = new RingerModeReceiver(this);
+                // System broadcasts are delivered to a NotExported receiver as well.
+                ContextCompat.RegisterReceiver(this, receiver,
+                    new IntentFilter(AudioManager.RingerModeChangedAction), (int)ReceiverFlags.NotExported);
+                _ringerModeReceiver = receiver;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ошибка при подписке на режим звонка: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the ringtone and vibration to match the current ringer mode. What already
+        /// runs as needed is left alone, so repeated calls are harmless.
+        /// </summary>
+        private void ApplyRingerMode()
+        {
             // The player runs whenever the ringer is not silent; vibrate mode is not silent, so in
-            // that mode ringtone and vibration both start. Failures are only logged.
+            // that mode ringtone and vibration both run. Failures are only logged.
             try
             {
 
                 // Получаем системный AudioManager
                 var audioManager = (AudioManager)GetSystemService(Context.AudioService);
-
-                // Проверим, что режим звонка отличен от "без звука"
-                if (audioManager.RingerMode != RingerMode.Silent)
-
+                var ringerMode = audioManager.RingerMode;
+
+                // В режиме "без звука" рингтон не нужен, в остальных запускаем, если ещё не играет
+                if (ringerMode == RingerMode.Silent)
+                {
+                    StopRingtone();
+                }
+                else if (_mediaPlayer == null)
                 {
                     // Получаем стандартный рингтон
                     var notification = RingtoneManager.GetDefaultUri(RingtoneType.Ringtone);
 
                     // Проигрываем его через MediaPlayer
-                    _mediaPlayer = new MediaPlayer();
-                    // Playback starts only after asynchronous preparation; if StopRing has already
-                    // nulled the field, the start is skipped.
+                    var player = new MediaPlayer();
+                    _mediaPlayer = player;
+                    // Playback starts only after asynchronous preparation; if the field has been
+                    // nulled or holds a newer player by then, the start is skipped.
                     _mediaPlayer.Prepared += (sender, args) =>
                    {
                        // Запускаем воспроизведение после подготовки
-                       if (_mediaPlayer != null)
+                       if (_mediaPlayer == player)
                        {
                            _mediaPlayer.Start();
                        }
@@ -108,22 +149,26 @@
                 }
 
                 // Если уровень звука "вибро", то также проигрываем нужный паттерн
-                if (audioManager.RingerMode == RingerMode.Vibrate)
+                if (ringerMode != RingerMode.Vibrate)
+                {
+                    StopVibration();
+                }
+                else if (_vibrator == null)
                 {
                     _vibrator = (Vibrator)GetSystemService(Context.VibratorService);
 
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Oreo)
                     {
                         // The pattern is in milliseconds, alternating off and on: no delay, 350
-                        // on, 500 off; -1 plays it once without repeating.
+                        // on, 500 off; 0 repeats it from the first element until Cancel.
                         var vibrationEffect = VibrationEffect.CreateWaveform
-                            (new long[] { 0, 350, 500 }, -1);
+                            (new long[] { 0, 350, 500 }, 0);
 
                         _vibrator?.Vibrate(vibrationEffect);
                     }
                     else
                     {
-                        _vibrator?.Vibrate(new long[] { 0, 350, 500 }, -1);
+                        _vibrator?.Vibrate(new long[] { 0, 350, 500 }, 0);
                     }
                 }
             }
@@ -134,19 +179,35 @@
         }
 
         /// <summary>
-        /// Fields that are already null are skipped, so repeated calls do nothing more; nulling the
-        /// player also keeps a pending Prepared handler from starting playback.
+        /// Stops following the ringer mode and ends the ringtone and vibration. Fields that are
+        /// already null are skipped, so repeated calls do nothing more.
         /// </summary>
         public void StopRing()
         {
-            // Проверяем, что объекты были созданы и выключаем/освобождаем их
+            // Сначала отписываемся, чтобы смена режима не запустила звонок снова
+            if (_ringerModeReceiver != null)
+            {
+                UnregisterReceiver(_ringerModeReceiver);
+                _ringerModeReceiver = null;
+            }
+
+            StopRingtone();
+            StopVibration();
+        }
+
+        private void StopRingtone()
+        {
+            // Release ends playback and, unlike Stop, is allowed during preparation. Nulling the
+            // player also keeps a pending Prepared handler from starting playback.
             if (_mediaPlayer != null)
             {
-                _mediaPlayer.Stop();
                 _mediaPlayer.Release();
                 _mediaPlayer = null;
             }
-
+        }
+
+        private void StopVibration()
+        {
             if (_vibrator != null)
             {
                 _vibrator.Cancel();
@@ -207,6 +268,29 @@
             return AbtoPhone;
         }
 
+        /// <summary>
+        /// Passes ringer mode changes on while a call rings. The broadcast is sticky, so it also
+        /// arrives once right after registration.
+        /// </summary>
+        private class RingerModeReceiver : BroadcastReceiver
+        {
+            private readonly AbtoNotificationApplicationNic _owner;
+
+            public RingerModeReceiver(AbtoNotificationApplicationNic owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Сообщение могло прийти уже после StopRing
+                if (_owner._ringerModeReceiver == this)
+                {
+                    _owner.ApplyRingerMode();
+                }
+            }
+        }
+
 
     }
 }
